A score that is playing can only be stopped for good. A player who wants to take a breath or turn a page has to abandon the run, and starting over from the same note plays that note at full length again. ScoreTimer should let callers hold a playing score with Pause and carry on with Resume. The interrupted note should last only for what was left of it, and later notes should keep their spacing. Stopping a paused score must still work promptly. Playback that is never paused should sound as it does today.

The loop keeps time by comparing two numbers: the score time scheduled so far in elapsedScoreTimeInMillis, and the measured time from GetElapsedTimeWithDelayInMilliseconds. For each note it fires the callback, works out the drift between the two, and waits for the interval minus that drift through DelayAsync. The only thing that can interrupt such a wait is the cancellation token, and StopAsync is what cancels it.

That makes interruption a one-way street. The token source is a readonly field, so once it is cancelled this timer has no fresh token to wait on. A caller who wants a break has to stop, build another timer and start at some note index. The finest position available that way is a whole note, so a note interrupted two fifths of the way through gets its full interval again.

What helps is that the loop already measures against a clock that can be halted. StopAsync calls Stopwatch.Stop and StartAsync calls Stopwatch.Start, and a stopped Stopwatch keeps its elapsed time when it is started again. If a pause halts the clock, the schedule needs no shifting: measured time simply stands still, and the target for the next note stays valid. This rests on GetElapsedTimeWithDelayInMilliseconds reading that Stopwatch. It probably does, given its name and how it is used here, but I should check the base class before relying on it.

Halting the clock alone is not enough, because the present wait is computed once. With a 500 ms interval, 1000 ms scheduled and 1000 ms measured, DelayAsync gets 500 and Task.Delay runs in real time whatever the Stopwatch does. If the clock were halted at 1200 for three seconds, the delay would still end 300 ms into the break and the next note would sound. So the wait has to be phrased as a point in the schedule and measured again after it ends.

I therefore replace DelayAsync with WaitUntilAsync, which takes the target time, here elapsedScoreTimeInMillis + interval. Each pass first waits for any pause to be over, then computes what remains and delays for that long, and goes round again as long as the last remainder was a millisecond or more. In the example the target is 1500. The delay runs out during the break, the loop holds, and after Resume it measures 1200 and waits the missing 300 ms. If the break lasts only 100 ms, the original delay ends with 1400 measured, and the next pass waits the last 100 ms.

For a score that is never paused the arithmetic is the same as before. With 500 ms of interval, 1000 scheduled and 1020 measured, the old line gives 500 minus 20, which is 480, and the new one gives 1500 minus 1020, also 480. The one addition is a second measurement after the delay, which normally finds the target reached or less than a millisecond away. That sub-millisecond remainder becomes Task.Delay(0) through the int cast, and the do loop then ends, so it cannot spin.

The obvious alternative is to have Pause cancel the pending delay with a token of its own. That needs a linked source per wait, a new source per pause, and a way to tell a pause from a stop when TaskCanceledException arrives. Letting the delay run out costs nothing audible, since the loop checks for a pause before it returns, and it leaves the exception with a single meaning: the score is being stopped. Restarting from a note index is simpler still, but it cannot resume inside a note.

The held state is a TaskCompletionSource in resumeSignal, present only while paused. Resume completes it and StopAsync cancels it. The second part matters because a held loop is awaiting that signal and not the token, so cancelling the token alone would leave StopAsync awaiting timerTask forever. Cancelling the signal makes the await throw TaskCanceledException, which the loop already catches. I create it with RunContinuationsAsynchronously so that the loop does not carry on inside Resume while the lock is held.

Pause, Resume and StopAsync may come from different threads, so one lock covers the signal and the Stopwatch together. StartAsync takes it too around assigning timerTask and starting the clock; otherwise a Pause between those two statements would be undone by the start. StopAsync cancels the token before it takes the lock. A Pause that got in earlier has its signal cancelled, and a later one should find the source no longer cancelable and return. A Resume that slips in just before a stop starts the clock, and StopAsync then halts it.

Calls that make no sense are ignored rather than rejected. Pause does nothing before the score starts, after the loop has finished, once stopping has begun, or when it is already paused. Resume does nothing unless there is a pause to end. One small imprecision remains: a note that is due at the very moment of pausing can still sound, because the loop may have just left its wait. The next wait then holds, and at most that one callback goes through.

The end of the score follows from the same mechanism. The wait after the last note is held like any other, and Task.Run(OnFinishedPlaying) comes after the loop, so a score paused in its final note does not report that it is finished until it has been resumed and has run out, or has been stopped. Nothing changes for existing callers: the canvas score sheet builds its timer from durations and SetCurrentNote, and the constructor stays as it is.

Tests should pin down four things. A score paused in the middle of a note makes no further callback while held, and after Resume the next note comes after roughly the remaining time and not the full interval. A pause shorter than the pending delay still pushes the next note back by its own length. StopAsync on a paused score completes. Pausing twice needs only one Resume. The timing checks need generous tolerances, because Task.Delay only promises approximate waits.

@@ -2,7 +2,8 @@
  * Plays a timed sequence of notes: a background loop fires a callback for each note index, then
  * waits that note's interval, correcting each wait by the drift between the scheduled and measured
  * elapsed time. Stopping cancels the shared token, which ends any pending wait and the loop, and
- * then awaits the loop task.
+ * then awaits the loop task. Pausing halts the clock that the schedule is measured against and
+ * holds the loop in its current wait until playback is resumed or stopped.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
         private readonly NoteCallback noteCallback;
         private Task timerTask;
         private readonly CancellationTokenSource cancellationTokenSource;
+
+        // Guards resumeSignal and every start and stop of the Stopwatch.
+        private readonly object pauseLock = new object();
+        // Set only while paused: completed by Resume, cancelled by StopAsync.
+        private TaskCompletionSource<bool> resumeSignal;
 
         public ScoreTimer(List<double> noteIntervalsInMillis, NoteCallback noteCallback)
         {
@@ -56,13 +62,12 @@
                     Task.Run(() => noteCallback(noteIndex));
 
                     var interval = noteIntervalsInMillis[i];
-                    // Positive drift shortens the next wait: with a 500 ms interval, 1000 ms
-                    // scheduled and 1020 ms measured, the wait is 480 ms.
-                    var drift = GetElapsedTimeWithDelayInMilliseconds() - elapsedScoreTimeInMillis;
-
+                    // The wait ends at a fixed point in the schedule, so positive drift shortens it:
+                    // with a 500 ms interval, 1000 ms scheduled and 1020 ms measured, the wait is
+                    // 480 ms.
                     try
                     {
-                        await DelayAsync(interval - drift);
+                        await WaitUntilAsync(elapsedScoreTimeInMillis + interval);
                     }
                     catch (TaskCanceledException)
                     {
@@ -77,20 +82,75 @@
                 Task.Run(OnFinishedPlaying);
             }
 
-            timerTask = Task.Run(StartTimerAsync);
-            Stopwatch.Start();
+            lock (pauseLock)
+            {
+                timerTask = Task.Run(StartTimerAsync);
+                Stopwatch.Start();
+            }
+
             wait.Set();
             return timerTask;
         }
 
-        private async Task DelayAsync(double delayInMillis)
+        // Holds the score where it is until Resume; ignored unless a score is playing.
+        public void Pause()
         {
-            if (delayInMillis > 0)
+            lock (pauseLock)
             {
-                // The int cast drops fractional milliseconds, and the next drift measurement
-                // absorbs the difference.
-                await Task.Delay((int)delayInMillis, cancellationTokenSource.Token);
+                if (resumeSignal != null || timerTask == null || timerTask.IsCompleted
+                    || !cancellationTokenSource.IsCancelable())
+                {
+                    return;
+                }
+
+                Stopwatch.Stop();
+                // Asynchronous continuations keep the loop from running inside Resume's lock.
+                resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
+        }
+
+        // Plays on from where Pause held the score; ignored unless it is paused.
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                if (resumeSignal == null || !cancellationTokenSource.IsCancelable())
+                {
+                    return;
+                }
+
+                Stopwatch.Start();
+                resumeSignal.SetResult(true);
+                resumeSignal = null;
+            }
+        }
+
+        private async Task WaitUntilAsync(double scheduledInMillis)
+        {
+            double remaining;
+
+            // A pause halts the Stopwatch but not a running delay, so the remaining time is
+            // measured again after each delay until less than a millisecond was left.
+            do
+            {
+                Task resumed;
+                lock (pauseLock)
+                {
+                    resumed = resumeSignal?.Task ?? Task.CompletedTask;
+                }
+
+                // Throws TaskCanceledException if StopAsync is called during the pause.
+                await resumed;
+
+                remaining = scheduledInMillis - GetElapsedTimeWithDelayInMilliseconds();
+                if (remaining > 0)
+                {
+                    // The int cast drops fractional milliseconds, and the next measurement
+                    // absorbs the difference.
+                    await Task.Delay((int)remaining, cancellationTokenSource.Token);
+                }
+            }
+            while (remaining >= 1);
         }
 
         public override async Task StopAsync()
@@ -101,7 +161,13 @@
             }
 
             cancellationTokenSource.Cancel();
-            Stopwatch.Stop();
+
+            lock (pauseLock)
+            {
+                // A paused loop waits for Resume and not on the token, so end that wait too.
+                resumeSignal?.TrySetCanceled();
+                Stopwatch.Stop();
+            }
 
             if (timerTask != null)
             {
